The turbo table view can show row contents that no longer match the table's data. When a row comes back with fewer cells than before, the trailing columns keep their old text. Rows appended to the table show up blank unless they happen to be marked as changed. Every visible row should always show exactly its current cells, so the view can be trusted without a manual refresh.

Two routines copy row data into the list view. updateRow adds empty subitems until the item has as many as the row has cells, then writes each cell's text. It never shrinks the item, and its own comment says subitems beyond the row's cell count keep their old text. updateRows decides which rows to refill. Before that decision, its while loop appends a blank ListViewItem for each extra row. Unless a rebuild happened, any item, new or old, is refilled only when its row's Changed flag is set.

Both behaviours leave stale or missing text on screen. Say a row was shown as "a", "b", "c" and is now "x", "y" with Changed set. Today the view shows "x", "y", "c", and the "c" stays until that row grows back to three cells or a rebuild recreates the items. Say the view holds 5 items and the parent now has 8 rows, but rows 6 to 8 are not marked Changed. The loop appends three blank items and skips them, so they stay blank until something marks those rows. Whether the parent always flags new rows probably depends on how PlgTurboTable adds them. The view should not rely on that, because it knows for certain that the item it just created holds nothing.

For the first problem, I trim the item in updateRow after the texts are written. I remove subitems from the end while there are more than the row has cells, but never below one. Subitem 0 is the item's own text and cannot be taken away. So when the row has no cells at all, I set that text to empty instead. I rejected blanking the extra subitems in place: that would also fix what is shown, but the item would keep a trailing set of empty subitems that grows and never shrinks. Removing them keeps the subitem count equal to the row's cell count, with that floor of one.

For the second problem, I record the item count in a local firstNew right after the optional rebuild clear and before the append loop. Every index at or above it gets filled, changed or not. After a rebuild the list is empty, so firstNew is 0 and every row is filled, which matches what the rebuilt flag already does. I keep that flag in the condition so the intent stays readable. With the new lines, the 5-to-8 example fills items 5, 6 and 7 at once, and the shrinking row shows "x", "y" with the third column empty. updateRow clears Changed on each row it fills, so a new row that was also flagged is not filled twice on the next tick. The scroll-to-last-line logic uses needsLastUpdate, which is computed before the append loop, so it behaves as before.

The doc comment on updateRow and the comment above the append loop both describe the old behaviour and must be corrected. A test should cover four cases. A row shrinking from 3 to 2 cells leaves the item with 2 subitems. A row shrinking to 0 cells leaves one subitem with empty text. Appended rows whose Changed flag is false still show their cells after one update. A row with Changed false and an existing item is left alone.

@@ -223,7 +223,8 @@
         /// <summary>
         /// Requires that item i already exists, which updateRows guarantees. For example, a row
         /// with 3 cells and an item with 1 subitem gets 2 empty subitems before all 3 texts are
-        /// set. Subitems beyond the row's cell count keep their old text.
+        /// set. Subitems beyond the row's cell count are removed, so a row that shrinks from 3
+        /// cells to 2 leaves 2 subitems; a row with no cells keeps one subitem with empty text.
         /// </summary>
         private void updateRow(int i)
         {
@@ -234,6 +235,13 @@
             {
                 li.SubItems[j].Text = tr.Cols[j];
             }
+            // Drops text left over from an earlier, longer version of the row. The first subitem
+            // is the item's own text and cannot be removed, so it is only blanked.
+            while (li.SubItems.Count > tr.Cols.Count && li.SubItems.Count > 1)
+            {
+                li.SubItems.RemoveAt(li.SubItems.Count - 1);
+            }
+            if (tr.Cols.Count == 0) li.SubItems[0].Text = "";
             // Clearing the flag lets later ticks skip this row until the parent marks it again.
             tr.Changed = false;
         }
@@ -248,8 +256,10 @@
                 // filled again, changed or not.
                 bool rebuilt = listView1.Items.Count > parent.Rows.Count;
                 if (rebuilt) listView1.Items.Clear();
-                // Appends empty items for new rows; for example, 5 items and 8 rows add 3. Unless
-                // a rebuild happened, they are filled only if their row's Changed flag is set.
+                // Appends empty items for new rows; for example, 5 items and 8 rows add 3. Every
+                // appended item is filled right away, whether or not its row's Changed flag is
+                // set, because an empty item would otherwise stay blank until the row changes.
+                int firstNew = listView1.Items.Count;
                 while (listView1.Items.Count < parent.Rows.Count)
                 {
                     ListViewItem lvi = new ListViewItem();
@@ -257,7 +267,8 @@
                 }
                 for (int i = 0; i < parent.Rows.Count; i++)
                 {
-                    if (rebuilt || parent.Rows[i].Changed) updateRow(i);
+                    // After a rebuild firstNew is 0, so every row is filled again.
+                    if (rebuilt || i >= firstNew || parent.Rows[i].Changed) updateRow(i);
                 }
                 // Scrolls only when the item count changed, and only if the parent asks to keep
                 // the last line in view.
